QuineMcCluskeyMinimalDNF goes wrong for some atom lists. If an atom occurs twice in the list, a satisfiable formula ends in an unrelated "sequence is empty" style failure instead of a result. If the list has 31 or more atoms, most or all of the truth table is silently skipped and a wrong minimal DNF comes back.

A repeated atom should count once, at its first position, for the table, the minterm indices and the resulting DNF. More than 30 different atoms should be refused with an ArgumentException that states the limit. Results for all other lists must stay as they are.

The method takes the length of atomL as n and runs k from 0 up to 1 << n, one pass per row of the truth table. That rests on two assumptions about the list that nothing checks: that every position stands for a different atom, and that the number of rows fits in an int. When either fails, the rows no longer correspond to the assignments of the atoms, and everything built from them is off.

I start with repetition, taking the list [a, a] and the formula a. Here n is 2, so k runs through 0, 1, 2 and 3. The sets pos and neg are built by asking rho for the value of each atom, and rho can hold only one value for a. So four rows yield only two different pairs: a positive with neg empty, and a negative with pos empty. Two row numbers therefore always share one pair.

The minterm index stored with a cube comes from EncodeCubeIndex applied to pos, neg and the list, so equal pairs get equal indices. The rows where f and care both hold are probably collected by their own number k. For the formula a that means two row numbers to cover but a single index among the cubes. One of those rows has no prime implicant, the product over it is empty, and covers ends up empty. Then coverSet.Min has nothing to take a minimum of and throws an InvalidOperationException, which tells the caller nothing about the repeated atom.

The second assumption fails more quietly. In C# the shift count of an int is taken modulo 32. With 31 atoms, 1 << 31 is negative, so the loop body never runs and the formula is treated as if it held nowhere. With 32 atoms the bound is 1 and only row 0 is looked at; with 33 it is 2. If the formula is simply the first of 32 atoms, row 0 makes it false, no other row is tried, and the answer is probably the DNF of a contradiction. No exception is raised, which makes this the worse of the two failures.

Both problems belong to the same step, turning the list into the atoms that span the table, so I want to settle them there, before the loop. The list is reduced to its different atoms in order of first occurrence, and if more than 30 remain the call is refused. Thirty is the right bound because 1 << 30 is the largest power of two that is still a positive int. The order matters: the check has to come after the reduction, so that a list of 40 entries naming only three atoms still works and enumerates 8 rows.

An alternative for repetition is to keep the list as it is and skip rows that give an atom two values. That wastes most of the loop, leaves the limit counting positions instead of atoms, and still needs the row number and the cube index brought into line. For the upper limit, a long counter would not help, because the index sets are FSharpSet<int> throughout the return type, and changing that would break every caller. Refusing is the honest answer, as no correct table can be produced in that form.

To recognise a repetition I use an FSharpSet of the atoms already seen and not Enumerable.Distinct. The assignment is looked up by atom, and the F# collections decide identity by comparison. Using the same notion means two entries are merged exactly when they would have shared one value in a row, without relying on the equality of BoolExpr agreeing with its ordering.

Reducing the atoms array alone is not enough. EncodeCubeIndex and BuildConjunction are both handed atomL as well. If the index were still computed over the repeated list while k counts rows over the reduced one, the two numberings would diverge again. BuildConjunction would probably write a literal once per occurrence, giving a conjunction that names a twice. Both therefore have to receive the reduced list. With [a, a] and the formula a, n then becomes 1, the rows are 0 and 1, the cube for a should carry index 1, and the minimal DNF is a, just as for the list [a].

For a list without repetitions and with at most 30 atoms, the reduced list has the same elements in the same order, so the loop bound, the indices and the conjunctions come out as they do today. The empty list still gives one row. The teaching tools pass their own variable list and use the returned table and primes with it; those lists are probably free of repetitions already, but it is worth checking that the rendering does not expect one bit per list position. The summary should state the rule for repeated atoms and the limit, since the index convention is documented there.

Tests should pin down that [a, a, b] gives the same primes, covers and DNF as [a, b], that [b, a, b] keeps b as the most significant bit, and that a satisfiable formula over [a, a] returns instead of throwing. A list of 31 different atoms should raise ArgumentException at once, while a long list made of a few repeated atoms should succeed. I would not test 30 different atoms by running them, because that table has over a thousand million rows; the limit keeps the numbering correct and makes no promise about time or memory.

@@ -11,16 +11,28 @@
     public static partial class LogicMin
     {
         /// <summary>
+        /// The most atoms a truth table can have: its rows are numbered by an int, and 1 &lt;&lt; 30
+        /// is the largest row count that is a positive int.
+        /// </summary>
+        private const int MaxTruthTableAtoms = 30;
+
+        /// <summary>
         /// Minimises phi over the atoms atomL (the first atom is the most significant bit of a
         /// minterm index) by Quine/McCluskey: minterms where phi holds or careSet does not are
         /// merged column by column into the Quine table; its unsubsumed cubes are the prime
         /// implicants; Petrick's method gives the irredundant covers of the minterms where phi and
         /// careSet hold, and a cover of least literal count gives the minimal DNF. Returns the
         /// table, the named prime implicants, the minimal DNF, the covers and the chosen cover.
+        /// An atom that occurs more than once in atomL counts once, at its first position, and
+        /// the minterm indices refer to the list without the repetitions.
         /// </summary>
+        /// <exception cref="ArgumentException">atomL holds more than 30 different atoms.</exception>
         public static Tuple<FSharpList<FSharpList<FSharpList<Tuple<FSharpSet<int>, Tuple<FSharpSet<BoolExpr>, FSharpSet<BoolExpr>>>>>>, FSharpList<Tuple<BoolExpr, Tuple<FSharpSet<int>, Tuple<FSharpSet<BoolExpr>, FSharpSet<BoolExpr>>>>>, BoolExpr, FSharpSet<FSharpSet<BoolExpr>>, FSharpSet<BoolExpr>> QuineMcCluskeyMinimalDNF(FSharpList<BoolExpr> atomL, BoolExpr careSet, BoolExpr phi)
         {
-            BoolExpr[] atoms = atomL.ToArray();
+            // the rows, the minterm indices and the conjunctions must all follow the same list,
+            // so atomL itself, which may repeat an atom, is not used below
+            FSharpList<BoolExpr> tableAtoms = TruthTableAtoms(atomL);
+            BoolExpr[] atoms = tableAtoms.ToArray();
             int n = atoms.Length;
             List<Tuple<FSharpSet<int>, Tuple<FSharpSet<BoolExpr>, FSharpSet<BoolExpr>>>> current = new List<Tuple<FSharpSet<int>, Tuple<FSharpSet<BoolExpr>, FSharpSet<BoolExpr>>>>();
             List<int> required = new List<int>();
@@ -37,7 +49,7 @@
                 {
                     FSharpSet<BoolExpr> pos = SetModule.OfSeq(atoms.Where(a => rho[a]));
                     FSharpSet<BoolExpr> neg = SetModule.OfSeq(atoms.Where(a => !rho[a]));
-                    current.Add(new Tuple<FSharpSet<int>, Tuple<FSharpSet<BoolExpr>, FSharpSet<BoolExpr>>>(SetModule.Singleton(EncodeCubeIndex(pos, neg, 0, atomL)), new Tuple<FSharpSet<BoolExpr>, FSharpSet<BoolExpr>>(pos, neg)));
+                    current.Add(new Tuple<FSharpSet<int>, Tuple<FSharpSet<BoolExpr>, FSharpSet<BoolExpr>>>(SetModule.Singleton(EncodeCubeIndex(pos, neg, 0, tableAtoms)), new Tuple<FSharpSet<BoolExpr>, FSharpSet<BoolExpr>>(pos, neg)));
                 }
                 if (f && care)
                 {
@@ -87,12 +99,40 @@
                 covers = new HashSet<FSharpSet<BoolExpr>>(product.Where(c => !product.Any(d => d.Count < c.Count && SetModule.IsSubset(d, c))));
             }
             FSharpMap<BoolExpr, int> costFunction = MapModule.OfSeq(primes.Select(p => new Tuple<BoolExpr, int>(p.Item1, p.Item2.Item2.Item1.Count + p.Item2.Item2.Item2.Count)));
-            FSharpMap<BoolExpr, BoolExpr> primeExpand = MapModule.OfSeq(primes.Select(p => new Tuple<BoolExpr, BoolExpr>(p.Item1, BuildConjunction(p.Item2.Item2.Item1, p.Item2.Item2.Item2, atomL))));
+            FSharpMap<BoolExpr, BoolExpr> primeExpand = MapModule.OfSeq(primes.Select(p => new Tuple<BoolExpr, BoolExpr>(p.Item1, BuildConjunction(p.Item2.Item2.Item1, p.Item2.Item2.Item2, tableAtoms))));
             FSharpSet<FSharpSet<BoolExpr>> coverSet = SetModule.OfSeq(covers);
             int minCost = coverSet.Min(c => new SetCostFunction(costFunction).Invoke(c));
             FSharpSet<BoolExpr> minimalCover = SetModule.Filter(new MinCostPredicate(costFunction, minCost), coverSet).MinimumElement;
             BoolExpr minimalDnf = new PrimeSetExpander(primeExpand).Invoke(minimalCover);
             return new Tuple<FSharpList<FSharpList<FSharpList<Tuple<FSharpSet<int>, Tuple<FSharpSet<BoolExpr>, FSharpSet<BoolExpr>>>>>>, FSharpList<Tuple<BoolExpr, Tuple<FSharpSet<int>, Tuple<FSharpSet<BoolExpr>, FSharpSet<BoolExpr>>>>>, BoolExpr, FSharpSet<FSharpSet<BoolExpr>>, FSharpSet<BoolExpr>>(qt, primes, minimalDnf, coverSet, minimalCover);
         }
+
+        /// <summary>
+        /// The atoms that span the truth table: atomL without repetitions, in the order of the
+        /// first occurrences. Atoms are told apart by their ordering, as in the maps that hold the
+        /// assignments, so that every row gives each atom exactly one value.
+        /// </summary>
+        /// <exception cref="ArgumentException">More atoms remain than a truth table can have.</exception>
+        private static FSharpList<BoolExpr> TruthTableAtoms(FSharpList<BoolExpr> atomL)
+        {
+            FSharpSet<BoolExpr> seen = SetModule.Empty<BoolExpr>();
+            List<BoolExpr> distinct = new List<BoolExpr>();
+            foreach (BoolExpr atom in atomL)
+            {
+                if (!seen.Contains(atom))
+                {
+                    seen = seen.Add(atom);
+                    distinct.Add(atom);
+                }
+            }
+            // checked after dropping repetitions: only different atoms double the row count
+            if (distinct.Count > MaxTruthTableAtoms)
+            {
+                throw new ArgumentException(
+                    "A truth table can have at most " + MaxTruthTableAtoms + " different atoms, but the list holds " + distinct.Count + ".",
+                    nameof(atomL));
+            }
+            return ListModule.OfSeq(distinct);
+        }
     }
 }
